Opening or closing the daily bonus panel redraws the seven-day grid, and that redraw reads the saved streak from PlayerPrefs on nearly every loop step. It also looks each cell up twice. The weapon-unlock reward on the sixth slot fetches the weapon component again for every weapon it checks. Both paths should do the same work with far fewer repeated lookups, and the result must be unchanged.

UpdateVisual runs every time ShowPanel toggles the panel, and ShowPanel is reached from both the claim and the close buttons. It uses two loops. The first has the condition `i < (PlayerPrefs.GetInt("bonus") - 1) % 7 + 1`, so the saved streak is read again on each pass. The second reads it once more for its start value. Inside both loops every line goes through `daysGrid.transform.GetChild(i)` again, and the cell's marker is reached through a further `.transform.GetChild(3)`. For bonus 7 the active count is 7, so the first condition is checked 8 times and the second loop adds one more read: 9 PlayerPrefs reads to paint seven cells. Each cell is also looked up twice. Nothing inside the loops changes "bonus", so all of this repeats the same answer.

I am merging the two loops into one pass over the seven cells. The streak count is computed once, the grid transform is taken once, and each cell's transform is fetched once and used for both the sprite and the marker colour. A cell is active when `i < activeCount`. I keep the two-loop shape's exact split: with bonus 9 the count is (9 - 1) % 7 + 1 = 2, so cells 0 and 1 get `active` and white, and cells 2 to 6 get `inactive` and transparent, the same as now. With a stored bonus of 0 the count is (-1) % 7 + 1 = 0 under C# remainder rules, so every cell is inactive, which matches the current code, where the first loop does nothing and the second covers 0 to 6. The transparent colour stays the value of `new Color32(0, 0, 0, 0)`. I hold it in a `Color` local so that the conditional expression has a single type, because a ternary that mixes `Color` and `Color32` would be ambiguous, as both convert to each other implicitly.

The slot-5 reward in ApplyBut has the same pattern in a worse form. The loop condition, the `isBuy` check and the `Add` each call `GetComponent<WeaponControl>()`, and the unlock and `UpdateWeapons` lines call it again. With 10 weapons and 4 unowned that comes to 11 + 10 + 4 + 1 + 1 = 27 component lookups, and afterwards there is exactly one. I take the component and its `weapons` collection into locals once and use them everywhere in that case. I use `var` for the collection because the code only shows it has `Count`, an indexer and `IndexOf`, so it is probably a `List<Weapon>`, but nothing here pins that down. I keep `IndexOf` for the saved key, so "weapon" + index is written exactly as today and saved data stays compatible.

I considered tracking indices in a parallel list instead of calling `IndexOf`. That could save a different index if the same weapon object appeared twice, so I leave that lookup alone. The comments about cell activation and the slot-5 behaviour stay accurate, and I add a short note about reading the streak once.

A test should set "bonus" to 1, 7, 8, 9 and 0 and check which cells carry `active` with a white marker. It should also confirm, on slot 5, that exactly one unowned weapon flips `isBuy`, that its full-list index is saved, and that money stays the same.

@@ -135,15 +135,16 @@
     {
         // Days up to the streak position in the seven-day cycle show as active. With bonus 9,
         // (9 - 1) % 7 + 1 = 2, so the first two cells light up, and bonus 7 lights all seven.
-        for (int i = 0; i < (PlayerPrefs.GetInt("bonus") - 1) % 7 + 1; i++)
-        {
-            daysGrid.transform.GetChild(i).GetComponent<Image>().sprite = active;
-            daysGrid.transform.GetChild(i).transform.GetChild(3).GetComponent<Image>().color = Color.white;
-        }
-        for (int i = (PlayerPrefs.GetInt("bonus") - 1) % 7 + 1; i < 7; i++)
-        {
-            daysGrid.transform.GetChild(i).GetComponent<Image>().sprite = inactive;
-            daysGrid.transform.GetChild(i).transform.GetChild(3).GetComponent<Image>().color = new Color32(0, 0, 0, 0);
+        // The streak is read once per redraw and each cell is looked up once.
+        int activeCount = (PlayerPrefs.GetInt("bonus") - 1) % 7 + 1;
+        Transform grid = daysGrid.transform;
+        Color hidden = new Color32(0, 0, 0, 0);
+        for (int i = 0; i < 7; i++)
+        {
+            Transform day = grid.GetChild(i);
+            bool isActive = i < activeCount;
+            day.GetComponent<Image>().sprite = isActive ? active : inactive;
+            day.GetChild(3).GetComponent<Image>().color = isActive ? Color.white : hidden;
         }
     }
 
@@ -175,14 +176,14 @@
                     // Slot 5 pays no credits. It unlocks one random weapon whose isBuy is false
                     // and saves weapon<index> as 1, using its index in the full list. With nothing
                     // left to unlock, only UpdateWeapons runs.
+                    WeaponControl weaponControl = GetComponent<WeaponControl>();
+                    var weapons = weaponControl.weapons;
                     List<Weapon> notBought = new List<Weapon>();
-                    for (int i = 0; i < GetComponent<WeaponControl>().weapons.Count; i++)
+                    for (int i = 0; i < weapons.Count; i++)
                     {
-
-                        if (GetComponent<WeaponControl>().weapons[i].isBuy == false)
+                        if (weapons[i].isBuy == false)
                         {
-                            notBought.Add(GetComponent<WeaponControl>().weapons[i]);
-
+                            notBought.Add(weapons[i]);
                         }
                     }
                     if (notBought.Count > 0)
@@ -191,9 +192,9 @@
                         // within 0 to Count - 1.
                         int randomIndex = UnityEngine.Random.Range(0, notBought.Count);
                         notBought[randomIndex].isBuy = true;
-                        PlayerPrefs.SetInt("weapon" + GetComponent<WeaponControl>().weapons.IndexOf(notBought[randomIndex]), 1);
+                        PlayerPrefs.SetInt("weapon" + weapons.IndexOf(notBought[randomIndex]), 1);
                     }
-                    GetComponent<WeaponControl>().UpdateWeapons();
+                    weaponControl.UpdateWeapons();
                     break;
                 case 6:
                     money += GameVariable.daylyBonuces[6];
